The file transfer tests only ever move a handful of bytes: the shared upload step always sends the same ten digits. Content that small probably fits in a single buffer, so nothing here checks that a longer file survives being sent and received in pieces. Please cover a file of a few hundred thousand bytes: uploaded from a stream and from a path, downloaded whole and by a range inside it, and a partial local copy continued to the full file. The existing small-file checks should stay as they are, since their plain-text offsets are easy to read.

AddFile is the step that puts a file on the server for the tests that need one. It takes a client and an owner, creates file info with Size set to Content.Length, waits for the added tag, and then queues a stream upload of Content. Content is a fixed array of ten ASCII digits, so every test that goes through AddFile transfers exactly ten bytes, and none of them can ask for anything else.

Ten bytes are pleasant to read in an assertion, as the summary on Content explains: offset 3 with length 4 gives "3456". They are a weak probe of a transfer, though. Any plausible buffer size is larger than ten, so upload and download probably each finish in one step. A mistake that only appears with a second buffer, such as a repeated block, a lost block or a last block written at full length, passes unnoticed.

What I want is a second body of content that is long enough to need several buffers, with the small one left alone. I do not know the buffer size the engine uses, so I pick a length that clears the common ones by a wide margin: 300007 bytes. With a 4096-byte buffer that is 73 full buffers and 999 bytes over; with a 65536-byte buffer it is four full ones and 37863 bytes over. In both cases the last buffer is only partly filled, which is where a wrong byte count does its damage.

The pattern matters as much as the length. Repeating the ten digits is the obvious extension, but it hides faults. If buffers were 64000 bytes, every buffer would start on the digit 0, and two full ones could swap places without changing a single byte of the result. Taking each position modulo 251 avoids this. Since 251 is prime, a block size that is a power of two or a round decimal number is never a multiple of it, so neighbouring full blocks always differ. The price is that the bytes are no longer readable text, which is why the digits stay for the small checks.

For AddFile I add the content as a required parameter. An optional one would need null as its default, because a static array cannot be a default value, and the body would then have to translate null back to Content. The method is private and is called in two places I have to touch, so naming Content there is cheap and tells the reader what is uploaded. AddCalendar, which the background tests call, is not involved.

Inside AddFile both uses of Content must follow the parameter together. If only the stream changed, the file info would declare a Size of 10 while 300007 bytes arrive, and the test would be about a mismatch and not about a large file. With both taken from the same array, a call with Content still declares 10 and sends the digits, and a call with LargeContent declares 300007 and sends that many.

The first new test uses the stream path. It uploads LargeContent through AddFile, checks the key in the Uploaded tag and the IsUploaded flag, and downloads the file whole. On the present code the nearest thing to this compares ten bytes; now the comparison covers all 300007, so a dropped, doubled or misplaced block changes either the length or the values.

The same test then asks for a range that starts and ends inside the file: offset 100003, length 150001. The first byte expected is 105, which is 100003 modulo 251, and the last one, at position 250003, is 7. The range is itself longer than a typical buffer, so it probably checks that the limit is applied across buffers and not just to the first. Neither number is round, so the range is unlikely to line up with a block boundary by luck.

The second new test works with files on disk, because reading a local file and continuing one are probably separate code from the stream calls. It writes LargeContent to a temporary path, uploads it from there and waits for the FileUploadedTag that carries its key. It then cuts the local file to its first 120011 bytes and downloads from that offset with true as the fourth argument. The file must again equal LargeContent, which means 179996 bytes arrive after the ones already there, beginning with the value 33.

To show that the result really depends on that argument, the test deletes the file and downloads from the same offset with false. Now only the tail of 179996 bytes may be there. Together the two checks separate continuing from starting afresh at a size where the remainder probably takes more than one write. The temporary file is deleted at the end, since a few hundred kilobytes are not worth leaving behind.

I keep the offsets as local constants, so each one is stated once and used both in the call and in the expected slice. I do not assert how many progress calls a download makes. That would pin the buffer size, which is the engine's own business, and a tuning change would then break a test whose bytes are still correct. The consequence is that the several-buffer claim rests on the chosen length and is not proved by the test.

Two things outside this still have to be checked. The Download helper has to join the buffers in arrival order, which it probably does since it already returns the whole content, and the test server must accept a file of this size, which seems likely at about 300 KB. The opening comment also says that the content bytes are ten digits; that becomes only half the story, so it has to mention the longer content and what it is for.

@@ -4,8 +4,9 @@
  * TestClient and turns each callback method into a result with Wait.For. Wait.Success unwraps that
  * result, and WaitTag waits for the matching state tag. AddCalendar is shared with
  * BackgroundTests. AddFile and Download hold the upload and download steps that the file tests
- * reuse. The content bytes are ten ASCII digits, so the offsets of ranged downloads can be checked
- * as plain text.
+ * reuse. Content is ten ASCII digits, so the offsets of ranged downloads can be checked as plain
+ * text. LargeContent is long enough to need several buffers, so the large file tests check that
+ * the pieces of a transfer are put together correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// example, offset 3 with length 4 gives "3456".
         /// </summary>
         private static readonly byte[] Content = Encoding.ASCII.GetBytes("0123456789");
+
+        /// <summary>
+        /// Content meant to span several transfer buffers, with a last one that is only partly
+        /// filled. Each byte is its own position modulo 251. That is a prime, so the pattern does
+        /// not line up with the usual buffer sizes, and a lost, repeated or swapped buffer shows.
+        /// </summary>
+        private static readonly byte[] LargeContent = Enumerable.Range(0, 300007).Select(p => (byte)(p % 251)).ToArray();
 
         /// <summary>
         /// Adds one calendar owned by the given user key and returns its key. Wait.Success fails
@@ -194,18 +202,18 @@
         }
 
         /// <summary>
-        /// Creates file info whose Size equals Content's length and waits for its added tag. It
-        /// then uploads Content from memory under the new key. Callers that need the upload
-        /// confirmed wait for the Uploaded tag themselves.
-        /// </summary>
-        private static int AddFile(TestClient client, int owner)
+        /// Creates file info whose Size equals the given content's length and waits for its added
+        /// tag. It then uploads that content from memory under the new key. Callers that need the
+        /// upload confirmed wait for the Uploaded tag themselves.
+        /// </summary>
+        private static int AddFile(TestClient client, int owner, byte[] content)
         {
             var engine = client.Engine;
-            var key = Wait.Success(Wait.For<IList<int>>(cb => engine.AddFileInfoAsync(new[] { new FileInfo(true) { OwnerKey = owner, Name = "a.txt", Size = Content.Length } }, cb))).Single();
+            var key = Wait.Success(Wait.For<IList<int>>(cb => engine.AddFileInfoAsync(new[] { new FileInfo(true) { OwnerKey = owner, Name = "a.txt", Size = content.Length } }, cb))).Single();
             client.WaitTag<FileInfoAddedTag>(TagType.FileInfoAdded, p => p.Target.Key == key);
             // The upload must run after the file info exists, since it is addressed by the key
             // that the add returned.
-            Wait.Success(Wait.For(cb => engine.EnqueueStreamUpload(key, new MemoryStream(Content), null, null, cb)));
+            Wait.Success(Wait.For(cb => engine.EnqueueStreamUpload(key, new MemoryStream(content), null, null, cb)));
             return key;
         }
 
@@ -227,7 +235,7 @@
             using (var client = TestClient.SignedIn("alice"))
             {
                 var engine = client.Engine;
-                var key = AddFile(client, F.Alice);
+                var key = AddFile(client, F.Alice, Content);
                 // The upload queued inside AddFile must report this key in its Uploaded tag.
                 Assert.Equal(key, client.WaitTag<UploadedTag>(TagType.Uploaded).FileInfoKey);
                 Assert.True(Wait.Success(Wait.For<IList<FileInfo>>(cb => engine.GetFileInfoByKeyAsync(new[] { key }, cb))).Single().IsUploaded);
@@ -248,6 +256,27 @@
                 Wait.Success(Wait.For(cb => engine.EnqueueFileDownload(key, 7, path, false, null, null, cb)));
                 Assert.Equal("789", File.ReadAllText(path));
                 client.WaitTag<FileDownloadedTag>(TagType.Downloaded, p => p.FilePath == path);
+            }
+        }
+
+        [Fact]
+        public void LargeFile_IsUploadedFromAStream_ThenDownloadedWholeAndInPart()
+        {
+            // The range starts and ends inside the file, away from round positions, and is itself
+            // longer than a usual buffer.
+            const int offset = 100003;
+            const int length = 150001;
+            using (var client = TestClient.SignedIn("alice"))
+            {
+                var engine = client.Engine;
+                var key = AddFile(client, F.Alice, LargeContent);
+                Assert.Equal(key, client.WaitTag<UploadedTag>(TagType.Uploaded).FileInfoKey);
+                Assert.True(Wait.Success(Wait.For<IList<FileInfo>>(cb => engine.GetFileInfoByKeyAsync(new[] { key }, cb))).Single().IsUploaded);
+
+                // Every byte is compared, so a buffer that is missing, doubled or out of order
+                // fails the test.
+                Assert.Equal(LargeContent, Download(engine, (progress, cb) => engine.EnqueueStreamDownload(key, null, progress, cb)));
+                Assert.Equal(LargeContent.Skip(offset).Take(length).ToArray(), Download(engine, (progress, cb) => engine.EnqueueStreamDownload(key, offset, length, null, progress, cb)));
             }
         }
 
@@ -290,12 +319,40 @@
         }
 
         [Fact]
+        public void LargeFile_IsUploadedFromAPath_ThenADownloadContinuesAPartialCopy()
+        {
+            // How many leading bytes the local copy keeps before the download continues it.
+            const int kept = 120011;
+            using (var client = TestClient.SignedIn("alice"))
+            {
+                var engine = client.Engine;
+                var path = Path.Combine(Path.GetTempPath(), "Client.Tests.large.bin");
+                File.WriteAllBytes(path, LargeContent);
+                var key = Wait.Success(Wait.For<IList<int>>(cb => engine.AddFileInfoAsync(new[] { new FileInfo(true) { OwnerKey = F.Alice, Name = "large.bin", Size = LargeContent.Length } }, cb))).Single();
+                Wait.Success(Wait.For(cb => engine.EnqueueFileUpload(key, path, null, null, cb)));
+                client.WaitTag<FileUploadedTag>(TagType.Uploaded, p => p.FileInfoKey == key);
+
+                // With true as the fourth argument the rest is added after the kept bytes, which
+                // makes the local copy whole again.
+                File.WriteAllBytes(path, LargeContent.Take(kept).ToArray());
+                Wait.Success(Wait.For(cb => engine.EnqueueFileDownload(key, kept, path, true, null, null, cb)));
+                Assert.Equal(LargeContent, File.ReadAllBytes(path));
+
+                // With false, and no file there, the same offset leaves only the tail.
+                File.Delete(path);
+                Wait.Success(Wait.For(cb => engine.EnqueueFileDownload(key, kept, path, false, null, null, cb)));
+                Assert.Equal(LargeContent.Skip(kept).ToArray(), File.ReadAllBytes(path));
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void FileLink_ToATask_IsAddedFoundAndDeleted()
         {
             using (var client = TestClient.SignedIn("alice"))
             {
                 var engine = client.Engine;
-                var fileKey = AddFile(client, F.Alice);
+                var fileKey = AddFile(client, F.Alice, Content);
                 var task = Wait.Success(Wait.For<IList<int>>(cb => engine.AddTaskAsync(new[] { new Task(true) { OwnerKey = F.Alice, Content = "With file" } }, cb))).Single();
                 // A link key pairs a target (here the task) with a file key. The same key is used
                 // to add, fetch and delete the link.
